The summary format test checks a single case: Tokyo under the French culture, where the local date runs a day ahead of UTC. Several cases are never tried. A zone behind UTC makes the local date a day earlier. A zone in summer time is not covered. Cultures whose default calendar is not Gregorian (Hijri for ar-SA, the Buddhist era for th-TH) would change the year if the culture leaked into the formatter. The test should also fail loudly if the time zone switch did not take effect, instead of passing with unchanged values.

The `SummaryFormatTests` class holds one `[Fact]`. It saves the current culture and the TZ variable, then sets the culture to fr-FR and TZ to Asia/Tokyo. It clears the time zone cache so `TimeZoneInfo` picks up the new zone. It then builds 23:30 on 31 December 2026 in UTC and converts it with `ToLocalTime`. It expects `Formatter.FormatDate` to give "31DEC2026" and `Formatter.FormatTime` to give "2330". The finally block restores both values and clears the cache again. The test's name promises English output "under any culture", but it exercises exactly one culture and one zone.

That single case covers only one direction of the date shift. Tokyo is nine hours ahead, so the local date is the day after the UTC date. A formatter that mishandled zones behind UTC, where the local date is the day before, would still pass. Summer time is also untested: Tokyo has none, so the offset never depends on the date.

The bigger gap is calendars. French month names differ from English ones, so fr-FR checks the month text. But fr-FR still counts years in the Gregorian calendar. If the formatter took its calendar from the current culture while fixing only the month names, ar-SA and th-TH would expose it. ar-SA defaults to a Hijri calendar and th-TH counts years in the Buddhist era, so either would produce a year far from 2026 or 2027. The test name claims "any culture", and these are the cultures most likely to break that claim.

There is also a silent failure mode. On a platform that ignores TZ, the local zone stays whatever it was. If that happens to be UTC, `ToLocalTime` returns the same wall time and the formatter's output still matches. The test would then pass without ever testing a conversion. Asserting the local wall time before calling the formatter closes that hole, and the check is cheap.

I want a data-driven test rather than several copies of the same setup and teardown. The existing method already holds the save, set, clear and restore logic in one place. Turning the `[Fact]` into a `[Theory]` keeps all of that once and lets each case be a single `[InlineData]` row. Each row gives a culture name, a zone id, the UTC instant as an ISO string, the expected local wall time, and the expected date and time strings.

`InlineData` cannot carry a `DateTime`, so the instant travels as a string. It is parsed with `DateTime.Parse(utc, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal)`. With a trailing "Z" and that style, the result has Kind Utc, so `ToLocalTime` converts it exactly as the old `new DateTime(..., DateTimeKind.Utc)` did. The invariant culture keeps the parse independent of the culture just set. I format the local value with "yyyy-MM-dd HH:mm" under the invariant culture for the same reason, which also keeps it Gregorian.

I considered pulling the culture and zone swap into a separate helper that takes an action. With a single test method that only adds indirection. The inline try/finally already reads clearly, and keeping its shape leaves the restore lines untouched. The parameters are named `cultureName` and `zoneId`, so the existing `var (culture, zone)` line that saves the old values can stay exactly as it is.

The rows, with their values, are as follows. Tokyo under fr-FR keeps the original case: 2026-12-31T23:30:00Z is 2027-01-01 08:30 locally, and the formatter must give "31DEC2026" and "2330". Pacific/Pago_Pago under de-DE is eleven hours behind UTC: 2026-11-12T10:20:00Z is 2026-11-11 23:20 locally, and the formatter must give "12NOV2026" and "1020". America/Los_Angeles under ja-JP in July is on summer time, seven hours behind: 2027-07-14T15:45:00Z is 08:45 the same day, and the formatter must give "14JUL2027" and "1545". Asia/Riyadh under ar-SA is three hours ahead: 2027-07-14T22:10:00Z is 2027-07-15 01:10, and the formatter must give "14JUL2027" and "2210". Asia/Bangkok under th-TH is seven hours ahead: 2027-03-20T11:05:00Z is 18:05 locally, and the formatter must give "20MAR2027" and "1105".

I chose the instants to avoid guessing at behaviour the visible case does not pin down. Every day of the month is two digits and every UTC hour is ten or more. The only known output is "31DEC2026"/"2330", which does not show whether single-digit days or hours are zero-padded. None of the new rows depends on that.

The zones without summer time (Tokyo, Pago Pago, Riyadh, Bangkok) have a fixed offset all year, so their expected local values are stable. Los Angeles is the one case where the offset depends on the date. Mid-July is safely inside its summer period, which is what that row is meant to check.

The collection definition's comment says parallel runs are disabled because "the test" changes TZ and the cache. With several cases this becomes "each case", and the reason stays the same. The comment about clearing the cache names Tokyo as the resulting zone, so it now has to speak of the case's zone instead. The comment above the formatter asserts described the Tokyo instant specifically. It now states the general expectation: the UTC date and time, an English month name and a Gregorian year, whatever the culture.

No check is loosened. The Tokyo/fr-FR assertions survive unchanged as the first row. Every row adds one new assertion, on the local wall time, which fails before the formatter is reached if the zone was not applied. The `xunit` `Theory` and `InlineData` attributes come from the library the file already uses for `Fact`. `DateTimeStyles` lives in `System.Globalization`, which is already imported, so no new using is needed.

@@ -242,7 +242,7 @@
 }
 
 /// <summary>
-/// Parallel runs are disabled because the test changes the TZ variable and the time zone cache,
+/// Parallel runs are disabled because each case changes the TZ variable and the time zone cache,
 /// which belong to the whole process.
 /// </summary>
 [CollectionDefinition("local time zone", DisableParallelization = true)]
@@ -251,24 +251,41 @@
 [Collection("local time zone")]
 public class SummaryFormatTests
 {
-    [Fact]
-    public void A_local_time_gets_its_utc_date_and_time_in_english_under_any_culture()
+    /// <summary>
+    /// Each case takes a UTC instant to the local time of a zone and formats it back under a culture
+    /// with other month names: zones ahead of and behind UTC, so the local date is a day later or
+    /// earlier, one in summer time, and cultures whose default calendar is not the Gregorian one.
+    /// </summary>
+    [Theory]
+    // 08:30 on 1 January 2027 in Tokyo
+    [InlineData("fr-FR", "Asia/Tokyo", "2026-12-31T23:30:00Z", "2027-01-01 08:30", "31DEC2026", "2330")]
+    // 23:20 on 11 November 2026 in Pago Pago, eleven hours behind UTC
+    [InlineData("de-DE", "Pacific/Pago_Pago", "2026-11-12T10:20:00Z", "2026-11-11 23:20", "12NOV2026", "1020")]
+    // 08:45 in Los Angeles under summer time, seven hours behind UTC
+    [InlineData("ja-JP", "America/Los_Angeles", "2027-07-14T15:45:00Z", "2027-07-14 08:45", "14JUL2027", "1545")]
+    // 01:10 on 15 July in Riyadh, where ar-SA counts dates in the Hijri calendar
+    [InlineData("ar-SA", "Asia/Riyadh", "2027-07-14T22:10:00Z", "2027-07-15 01:10", "14JUL2027", "2210")]
+    // 18:05 in Bangkok, where th-TH counts years in the Buddhist era
+    [InlineData("th-TH", "Asia/Bangkok", "2027-03-20T11:05:00Z", "2027-03-20 18:05", "20MAR2027", "1105")]
+    public void A_local_time_gets_its_utc_date_and_time_in_english_under_any_culture(string cultureName, string zoneId,
+        string utc, string expectedLocal, string expectedDate, string expectedTime)
     {
         var (culture, zone) = (CultureInfo.CurrentCulture, Environment.GetEnvironmentVariable("TZ"));
-        CultureInfo.CurrentCulture = new CultureInfo("fr-FR");
-        Environment.SetEnvironmentVariable("TZ", "Asia/Tokyo");
-        // Clearing the cache makes TimeZoneInfo read TZ again, so the local zone becomes Tokyo;
-        // the finally clears it again for the restored zone.
+        CultureInfo.CurrentCulture = new CultureInfo(cultureName);
+        Environment.SetEnvironmentVariable("TZ", zoneId);
+        // Clearing the cache makes TimeZoneInfo read TZ again, so the local zone becomes the case's
+        // zone; the finally clears it again for the restored zone.
         TimeZoneInfo.ClearCachedData();
         try
         {
-            // 08:30 on 1 January in Tokyo
-            var local = new DateTime(2026, 12, 31, 23, 30, 0, DateTimeKind.Utc).ToLocalTime();
-            // From Tokyo's 08:30 on 1 January 2027 the formatter gives the UTC date and time, 31
-            // December 2026 at 23:30, with an English month name rather than a French one from
-            // fr-FR.
-            Assert.Equal("31DEC2026", Formatter.FormatDate(local));
-            Assert.Equal("2330", Formatter.FormatTime(local));
+            var local = DateTime.Parse(utc, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal).ToLocalTime();
+            // The local time is checked first, so a zone that was not applied fails here instead
+            // of passing with the UTC values unchanged.
+            Assert.Equal(expectedLocal, local.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture));
+            // The formatter gives the UTC date and time with an English month name and a Gregorian
+            // year, whatever the current culture's own month names and calendar.
+            Assert.Equal(expectedDate, Formatter.FormatDate(local));
+            Assert.Equal(expectedTime, Formatter.FormatTime(local));
         }
         finally
         {
